The feedback dialog only accepts attachments through the "Attach File" button and its file picker. When someone already has the files open in Explorer, they cannot drag them onto the dialog. The attachment area shows a no-drop cursor and nothing happens.

Files dropped onto the attachment area should be added just as if they had been picked with the button. That means the same duplicate check, the same icons, and the list appearing once it has items. Folders should be ignored. Dropping should have no effect while a report is being sent.

Today the only way to add an attachment is `_btnAttach_Click`. It shows the file picker, and if the result is `DialogResult.OK` it walks `ofd.FileNames`. For each path it skips any path that already matches an item's `Tag`, adds the rest to `_lvFiles`, and finally calls `updateAttachmentsVisibility`. No control in the dialog sets `AllowDrop`, so dragging files from Explorer onto the dialog always shows the no-drop cursor. For a support form, where people typically have a screenshot or a file open in a folder window, that is an obvious gap.

The duplicate check, the icon caching and the visibility update should not be copied into a second handler. So I split the loop out of the button handler into `addAttachments(string[] paths)`. The button passes `ofd.FileNames`, and the drop handler passes whatever the drop carried. The old `if (res == DialogResult.OK)` block stays in the button handler, and an `if (paths != null)` guard wraps the loop inside the new method. This keeps the loop body and its indentation exactly as they are, and it gives a natural place to absorb a drop whose data yields no file array. The visibility update still runs once per batch, not once per file.

Where drops are accepted matters. `_lvFiles` is created with `Visible = false`, and `updateAttachmentsVisibility` only shows it when it has items. So the list cannot be the only drop target: with an empty list there would be nothing to drop onto. I therefore enable `AllowDrop` on `_panelFiles`, the grey table that holds the attachment controls, and also on `_lvFiles`. Once the list is visible it covers the bottom of that table. Both share one pair of handlers. Drops onto the check boxes or the Attach button inside the table are still refused, because those child controls do not accept drops themselves. I consider that acceptable, and making every child a target seems like overreach. I prefer this to enabling drops on the whole form, because form-level `AllowDrop` does not carry over to child controls anyway. It would only add another small target in the button strip.

The `DragEnter` handler offers `DragDropEffects.Copy` only when the data has `DataFormats.FileDrop` and `_progressDlg` is null. As far as I can tell, that field is non-null exactly while a send is running, which is when the other controls are disabled. `_lvFiles` probably stops receiving drag events once it is disabled, but `_panelFiles` stays enabled. Without this check, a user could drop files mid-send and change the list while the send loop is walking `_lvFiles.Items`. The `DragDrop` handler repeats the same check before adding anything.

Explorer drops can include folders, which the file picker never returns. The icon lookup right after the duplicate check probably expects a real file. The sender also passes each attachment `Tag` to the same `AddFiles` call that packs the log directory. So I tighten the existing `if (!contains)` to also require `File.Exists(path)`. For paths coming from the button this is always true, so the button's behaviour does not change.

Here are two examples. Dropping `C:\work\trace.txt` and the folder `C:\work\dumps` onto the empty attachment area does nothing under the present code. Under the new code, `trace.txt` is added with its extension's icon, the list becomes visible, and the folder is silently skipped. Dropping `C:\work\trace.txt` a second time adds nothing, because its full path already equals an item's `Tag`. The same file name from another folder is still added, exactly as with the button.

No new imports are needed. `File` comes from `System.IO`, and the drag types live in `System.Windows.Forms`, which the designer code already uses with full qualification. I wire the events in `InitializeComponent` in the same style as the existing `MouseClick` and `Click` hookups. Names that callers rely on, such as the constructor and `Dispose`, stay as they are. The one place a user notices a difference is that the attachment area now accepts dropped files.

A test should drive `addAttachments` with a mix of an existing file, a folder and a repeated path. It should check that exactly one item results and that the list becomes visible. Another test should pass a null array and check that nothing changes. A UI-level check could confirm that `DragEnter` reports no effect for data without a file list.

@@ -149,7 +149,19 @@
             var res = ofd.ShowDialog();
             if (res == DialogResult.OK)
             {
-                foreach (var path in ofd.FileNames)
+                this.addAttachments(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Attach button and by files dropped onto the attachment area. A null array
+        /// adds nothing.
+        /// </summary>
+        private void addAttachments(string[] paths)
+        {
+            if (paths != null)
+            {
+                foreach (var path in paths)
                 {
                     // Duplicates are detected by comparing the full path with each item's Tag, so
                     // the same file name from another folder is still added.
@@ -163,7 +175,8 @@
                         }
                     }
 
-                    if (!contains)
+                    // Dropped folders are skipped; only plain files can be attached.
+                    if (!contains && File.Exists(path))
                     {
                         string ext = Path.GetExtension(path);
                         // Icons are cached by extension, so the first file with a given extension
@@ -181,6 +194,22 @@
 
                 updateAttachmentsVisibility();
             }
+        }
+
+        private void _files_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while a send is running, matching the disabled controls.
+            e.Effect = _progressDlg == null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        private void _files_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_progressDlg != null)
+                return;
+
+            this.addAttachments(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         private void updateAttachmentsVisibility()
@@ -547,6 +576,10 @@
             this._panelFiles.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._panelFiles.Size = new System.Drawing.Size(410, 196);
             this._panelFiles.TabIndex = 8;
+            // The list is hidden while empty, so the table itself must also accept dropped files.
+            this._panelFiles.AllowDrop = true;
+            this._panelFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this._files_DragDrop);
+            this._panelFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this._files_DragEnter);
             // 
             // _chkAttachWorkbook
             // 
@@ -593,6 +626,9 @@
             this._lvFiles.View = System.Windows.Forms.View.Tile;
             this._lvFiles.Visible = false;
             this._lvFiles.MouseClick += new System.Windows.Forms.MouseEventHandler(this._lvFiles_MouseClick);
+            this._lvFiles.AllowDrop = true;
+            this._lvFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this._files_DragDrop);
+            this._lvFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this._files_DragEnter);
             // 
             // _btnAttach
             //
